BuildRun can only assemble a run at stage 1, level 1. A test about a later level has to move the run itself once the build is done, and so far few tests do. The level factor in the final score is pinned away from the start only at 2-2, and the step to the next level mostly at stage ends. Let a test ask for the stage and level its run begins at, with today's start as the default. Then cover the score factor, level progression and the saved level from later starting points, keeping every existing check.

BuildRun takes one argument today, whether the Book of Legends is owned, and its summary promises a run at stage 1, level 1. Any test that cares about a later place has to build first and then call SetStage and SetLvl by hand. The final score test does that in the middle of its setup, between the prestige value and the assertion, and the test about three levels making a stage does it straight after fetching the manager. The place a run starts from is part of the scene, yet it is spelled out in each test body.

That awkwardness shows up as thin coverage. The final score test checks 112475 at level 2-2, where the comment counts four levels in and a factor of 1 + 4 * 0.3. One point away from the start cannot tell a correct count of levels from one that happens to agree at 2-2. Stage times level also gives four there, for example, but would give two rather than one at 1-2 and nine rather than eight at 3-3.

The remedy I prefer is two optional parameters on BuildRun, one for the stage and one for the level, each defaulting to 1. They sit after the existing book parameter, so a bare BuildRun() and BuildRun(book: true) still compile and mean the same thing. With named arguments a call such as BuildRun(stage: 2, lvl: 2) reads as the starting point of the test, which is what it is.

I considered a separate helper called after BuildRun, but that keeps the two-step setup and only renames the second step. Setting the place as soon as the gameplay manager is made is also tempting, but the manager may well set its own starting values as it starts up, and I would have to check that first. Placing the run at the very end, after InvokeOnGame and the frame that follows it, matches the moment at which the tests move the run by hand now, so it relies on nothing new.

The default case deserves care. Calling SetStage(1) and SetLvl(1) on every build would probably do no harm, but those setters may do more than store a number, and most tests never call them. I therefore call each one only when its argument differs from 1. A default build then makes exactly the calls it makes today, and BuildRun(lvl: 3) makes the single SetLvl(3) call that the stage test currently makes itself.

In the final score test the run now stands at 2-2 before the kills, gold, talent and medal are added, instead of afterwards. The sum in the comment does not depend on when the place is set, as long as none of those additions looks at the level, and I expect none does. The inputs remain 20 + 5 + 100 + 1000 + 50000 = 51125, and times 2.2 that is 112475, so the assertion stands untouched.

For the level factor I want a table of starting points with coins as the only scored item. The coin value is 1 and the run holds 1001 gold. At 1-1 there are no levels behind and the score is 1001. At 1-2 the factor is 1.3 and the product is 1301.3, at 2-2 it is 2.2 and 2202.2, and at 3-3, eight levels in, it is 3.4 and 3403.4. The expected scores are 1301, 2202 and 3403.

The odd amount of gold is deliberate. With 1000 gold the products would be whole numbers on paper, and a factor held in floating point could land a hair under one of them, so a truncating conversion might lose a point. With 1001 each fraction is clearly above zero and below a half, so cutting and rounding agree. The case then pins the factor and not the arithmetic's last digit. It assumes the other scoring values are zero in a freshly created ScoreData, which is probably so but worth confirming when it runs.

The second table covers progression. From 1-1 the run should go to 1-2, from 1-2 to 1-3, from 2-1 to 2-2, from 2-3 to 3-1 and from 3-2 to 3-3. None of these is the ninth level, so each case also checks that the boss level has not begun. The 3-2 row matters most there, because a boss check that fires one level early would show up in it. I leave the sprite flag out of this table: the existing stage test already checks that it is raised, and I have not confirmed what it holds within a stage.

The third addition is a run that begins at 2-2, completes its level and is saved through RunSaveManager. The saved Level should be 3. A save that recorded the starting level would give 2, and one that always began from the first level would also give 2, so the value separates the right behaviour from both mistakes. I check only the level, since that is the part of the saved place I know the name of.

The test about three levels making a stage keeps all its assertions. It only asks for level 3 up front instead of setting it. Its later move to stage 3, level 3 remains a call in the body, because that happens halfway through the same run and is not a starting point. The comment about finishing level 3 of stage 1 is still true of what follows it.

Two comments would become false and need rewording: the opening description, which says each test's run is at stage 1, level 1, and BuildRun's own summary. I add no range check on the new arguments, since the callers are tests in the same class and a nonsensical stage would fail its own assertion. GameParts.Set, which the settings tests also call to fill an audio pool, is not involved, so those tests are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Drives whole end-of-level flows through the game's own components and checks what comes out.
- * Each test calls BuildRun to assemble a run at stage 1, level 1. It then sends triggers, input,
+ * Each test calls BuildRun to assemble a run, at stage 1, level 1 unless the test asks for a later
+ * stage or level. It then sends triggers, input,
  * button calls and timed frames through EngineLoop, and asserts on screens, gold, powers, score
  * and the saved data. GameParts builds the scene pieces: the player, the sound pool, and the
  * Canvas, Child and Wire helpers. Wire fills every still-empty engine or UI field with a child
@@ -294,10 +295,26 @@
         NoExceptions();
     }
 
+    [Theory]
+    [InlineData(1, 1, 1001)]
+    [InlineData(1, 2, 1301)]
+    [InlineData(2, 2, 2202)]
+    [InlineData(3, 3, 3403)]
+    public void TheLevelFactorGrowsByThreeTenthsForEachLevelBehindTheRun(int stage, int lvl, int score)
+    {
+        BuildRun(stage: stage, lvl: lvl);
+        // Only coins score here. With 1001 of them the products are 1001, 1301.3, 2202.2 and
+        // 3403.4: no fraction reaches a half, so cutting and rounding give the same score.
+        scoreData.scoreForCoin = 1;
+        player.AddGold(1001, false);
+        Assert.Equal(score, ScoreManager.Instance.CalculateFinalScore());
+        NoExceptions();
+    }
+
     [Fact]
     public void FinalScoreSumsKillsCoinsPowersMedalsCappedPrestigeAndALiveBossTimesTheLevelFactor()
     {
-        BuildRun();
+        BuildRun(stage: 2, lvl: 2);
         scoreData.scoreForEnemyKilled = 10;
         scoreData.scoreForCoin = 1;
         scoreData.scoreForPower = 100;
@@ -310,8 +327,6 @@
         inventory.AddTalent((Talent)Load("Ghostfire"));
         StatsManager.Instance.AddLevelMedal(1);
         SaveManager.Instance.saveData.Prestige = 7;
-        GamePlayManager.Instance.SetStage(2);
-        GamePlayManager.Instance.SetLvl(2);
         // (20 + 5 + 100 + 1000 + 5 * 10000) at level 2-2, four levels in: x (1 + 4 * 0.3).
         Assert.Equal(112475, ScoreManager.Instance.CalculateFinalScore());
 
@@ -370,14 +385,44 @@
         NoExceptions();
     }
 
+    [Theory]
+    [InlineData(1, 1, 1, 2)]
+    [InlineData(1, 2, 1, 3)]
+    [InlineData(2, 1, 2, 2)]
+    [InlineData(2, 3, 3, 1)]
+    [InlineData(3, 2, 3, 3)]
+    public void CompletingALevelBeforeTheNinthMovesTheRunOneLevelOn(int stage, int lvl, int nextStage, int nextLvl)
+    {
+        BuildRun(stage: stage, lvl: lvl);
+        GamePlayManager gameplay = GamePlayManager.Instance;
+        gameplay.LevelCompleted();
+        Assert.Equal(nextStage, gameplay.GetStage());
+        Assert.Equal(nextLvl, gameplay.GetLvl());
+        // Only the ninth level, 3-3, leads to the boss.
+        Assert.False(gameplay.GetIsBossLvl());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ARunSavedAfterALaterLevelHoldsTheLevelThatComesNext()
+    {
+        BuildRun(stage: 2, lvl: 2);
+        GamePlayManager.Instance.LevelCompleted();
+        EngineLoop.Run(3f);
+        // The save screen's Save button: the run goes on at level 3, not at the level just done.
+        ui.GetComponent<RunSaveManager>().SaveAndQuit();
+        Assert.True(SaveManager.Instance.saveData.isRunSaved);
+        Assert.Equal(3, SaveManager.Instance.saveData.runData.Level);
+        NoExceptions();
+    }
+
     [Fact]
     public void ThreeLevelsMakeAStageAndAfterTheNinthTheRunIsSavedAndTheBossSceneLoads()
     {
-        BuildRun();
+        BuildRun(lvl: 3);
         GamePlayManager gameplay = GamePlayManager.Instance;
         // Finishing level 3 of stage 1 moves the run to stage 2, level 1 and flags a sprite
         // change.
-        gameplay.SetLvl(3);
         gameplay.LevelCompleted();
         Assert.Equal(2, gameplay.GetStage());
         Assert.Equal(1, gameplay.GetLvl());
@@ -440,8 +485,9 @@
         NoExceptions();
     }
 
-    /// The game scene's objects for a run at stage 1, level 1, already in play.
-    void BuildRun(bool book = false)
+    /// The game scene's objects for a run already in play, at stage 1, level 1 unless the test asks
+    /// for another place.
+    void BuildRun(bool book = false, int stage = 1, int lvl = 1)
     {
         Boot();
         SaveData save = SaveManager.Instance.saveData;
@@ -543,6 +589,10 @@
         // The map is generated and the entry animation ends.
         GameManager.Instance.InvokeOnGame();
         EngineLoop.Step();
+        // The run is moved last, once everything has started, and only when a later place is asked
+        // for, so a default run is left just as the game starts it.
+        if (stage != 1) GamePlayManager.Instance.SetStage(stage);
+        if (lvl != 1) GamePlayManager.Instance.SetLvl(lvl);
     }
 
     static Power Load(string name)
